The start-menu buttons built from the XML menu file take only their text, image, image mode, menu id and form style from each menubutton element. There is no way to give an entry a hint text, and no way to split a long start menu into visual groups; the only separator is the one above Exit. Menu authors should be able to give any menubutton a tooltip and mark it as starting a new group, with "true" or "1", straight from the XML. It must work the same whether the menu is built from the full list or filtered by menu id.

Today the start menu is filled by two private CreateSysMenu overloads. One adds a button for every menubutton child of menuwork. The other first checks each element's menuid against a list with IsMenuIDExistList and skips the element when the id is missing. Apart from that check, the two bodies are the same block copied twice. Each calls m_RibbonFactoryObj.CreateButtonItem with a name of the form "sys_" plus m_iCtrlName, the text, the imagepath, the imagemode and MenuButtonClick as handler. Each then increments the counter, builds the Tag from MenuStyleFileName, the menuid and an optional formstyle, sets ImagePosition to Left and ButtonStyle to ImageAndText, and inserts the button at SubItems.Count - 1 so the Exit button stays last.

Nothing else from the element is read. A menu file author who wants a short explanation on hover, or who wants to group related entries with a separator line, has nowhere to put it. The only visible group boundary in the column is the one set in CreateStartButton, where the Exit button gets BeginGroup = true. The library already exposes both properties on a ButtonItem: this class sets Tooltip on the colour picker and BeginGroup on the Exit button and the picker. So the missing piece is only the XML side.

Because the button-building block is duplicated, any new attribute has to be handled in both overloads, or a menu built by id list and a menu built in full would behave differently for the same file. Adding the same handful of lines twice would make the drift worse. I will pull the shared block into one private method that takes the container and the XmlElement, builds the button exactly as today and inserts it. Both overloads then keep only their own selection logic, the name test and, in the filtered case, the id test, and call the method. The tooltip and group handling then live in one place.

I considered putting the new attributes on CreateButtonItem in the factory, since that is where the button is made. That would change a shared factory signature used by other callers, including the Exit and style buttons, for a concern that belongs to the XML menu format this class owns. Setting the properties after creation keeps the factory untouched.

The tooltip rule is simple. The tooltip attribute is read with GetAttribute, which returns an empty string when the attribute is absent, and Tooltip is only assigned when the value is not empty. A file without the attribute therefore leaves the button exactly as CreateButtonItem returned it, whatever that method sets.

For begingroup I accept "true" in any letter case and "1", after trimming. Those are the two spellings a person editing XML by hand is most likely to write. Anything else is treated as not set, including "false", "0", an empty value or a missing attribute. As with the tooltip, BeginGroup is only written when the value asks for a group, so a missing attribute never overrides what the factory produced. I deliberately do not parse with bool.Parse. A typo such as "ture" would then throw inside CreateSystemMenu's try block and abort the rest of the menu, when ignoring the flag is the kinder outcome.

Take the element menubutton with text "Orders", menuid "12", tooltip "Open order list" and begingroup "true", loaded from a file at C:\menu.xml as the first button. Under the present code it yields a button named "sys_1", tagged "C:\menu.xml,12", with no tooltip and no separator above it. Under the new code the name and Tag are identical, Tooltip is "Open order list", and BeginGroup is true, so a separator is drawn above "Orders" in the inner column. The same element with begingroup "yes" and no tooltip gives exactly today's button.

Order and naming must not move. The helper increments m_iCtrlName right after creating the button, as both blocks do now, so a rebuilt menu still numbers its buttons "sys_1", "sys_2" and so on in document order. The filtered overload still applies its id check before the name test, so an element that fails the id check is skipped before the helper is reached. The insertion position stays SubItems.Count - 1, so [Exit] still becomes [A, Exit] and then [A, B, Exit]. The Tag format, which MenuButtonClick splits on commas, is built by the same expressions, so click handling is unaffected.

A begingroup on the very first menu button is harmless. It sits at the top of the column, and DotNetBar draws no separator above the first item. Exit keeps its own BeginGroup from CreateStartButton, so an author cannot accidentally remove the line above Exit through the XML.

The comments that describe the copied block move with it. The note on the Tag format and the note on inserting at Count - 1 belong in the helper now, and I keep their wording. The header comment at the top of the class describes what each menubutton becomes, so it gains a sentence about the two optional attributes. The filtered overload's remark that it works like the unfiltered one stays true, and so does the unfiltered overload's description of walking menuwork's children in document order.

No caller signature changes. CreateSystemMenu, CreateMenu and the public properties keep their shapes, and the derived menu classes only call CreateMenu, FreeRibbonControl and CreateMenuStyle, which are untouched. The stored file format only gains optional attributes. Existing files load unchanged, and SaveStyle never touches menubutton elements, so saving a style keeps any tooltip or begingroup the author wrote.

A test should build the menu from a small XML file with three menubutton elements: one plain, one with a tooltip, and one with begingroup "TRUE". It should check, in both the unfiltered and the id-filtered path, that the buttons appear in document order before Exit, are named "sys_1" to "sys_3", and carry unchanged Tags. Only the second button should have a tooltip, and only the third should have BeginGroup set. A fourth element with begingroup "no" should come out with BeginGroup false, and an element filtered out by menu id must not consume a counter value.

@@ -4,7 +4,9 @@
  * form title. It then builds the start button's drop-down through CreateStartButton and adds one
  * button per menubutton element: all of them, or only those whose menuid is in a list derived from
  * the MenuID argument. Each button's Tag carries the file name, menu id and optional form style,
- * which MenuButtonClick splits to look up a form type and open it through FormMainInfo.
+ * which MenuButtonClick splits to look up a form type and open it through FormMainInfo. A
+ * menubutton element may also carry a tooltip attribute, shown when hovering the button, and a
+ * begingroup attribute ("true" or "1") that draws a separator above the button.
  * CreateMenuStyle and the colour handlers change the ribbon colour table and write the choice back
  * to the same file through SaveStyle. The FreeRibbon methods remove and dispose ribbon bars,
  * panels and items recursively.
@@ -299,27 +301,7 @@
                     if (tmpElem.Name == "menubutton")
                     {
                         // 加载父菜单按钮
-                        ButtonItem ButtonItemObj = m_RibbonFactoryObj.CreateButtonItem("sys_" + m_iCtrlName, tmpElem.GetAttribute("text"),
-                             tmpElem.GetAttribute("imagepath"), tmpElem.GetAttribute("imagemode"), new System.EventHandler(MenuButtonClick));
-                        m_iCtrlName++;
-
-                        if (tmpElem.GetAttribute("formstyle") == "")
-                        {
-                            // The Tag format is "file,menuid" or "file,menuid,formstyle";
-                            // MenuButtonClick splits it on commas to find the form and the mode to
-                            // show it in.
-                            ButtonItemObj.Tag = MenuStyleFileName + "," + tmpElem.GetAttribute("menuid");
-                        }
-                        else
-                        {
-                            ButtonItemObj.Tag = MenuStyleFileName + "," + tmpElem.GetAttribute("menuid")+","+tmpElem.GetAttribute("formstyle");
-                        }
-                        ButtonItemObj.ImagePosition = eImagePosition.Left;
-                        ButtonItemObj.ButtonStyle = eButtonStyle.ImageAndText;
-                        // Inserting at Count - 1 puts each new button just before the last item,
-                        // so the Exit button stays at the bottom and the buttons keep document
-                        // order, e.g. [Exit] becomes [A, Exit] and then [A, B, Exit].
-                        ItemContainerObj.SubItems.Insert(ItemContainerObj.SubItems.Count - 1, ButtonItemObj);
+                        AddMenuButton(ItemContainerObj, tmpElem);
 
                     }
                 }
@@ -356,21 +338,7 @@
                     if (tmpElem.Name == "menubutton")
                     {
                         // 加载父菜单按钮
-                        ButtonItem ButtonItemObj = m_RibbonFactoryObj.CreateButtonItem("sys_" + m_iCtrlName, tmpElem.GetAttribute("text"),
-                             tmpElem.GetAttribute("imagepath"), tmpElem.GetAttribute("imagemode"), new System.EventHandler(MenuButtonClick));
-                        m_iCtrlName++;
-
-                        if (tmpElem.GetAttribute("formstyle") == "")
-                        {
-                            ButtonItemObj.Tag = MenuStyleFileName + "," + tmpElem.GetAttribute("menuid");
-                        }
-                        else
-                        {
-                            ButtonItemObj.Tag = MenuStyleFileName + "," + tmpElem.GetAttribute("menuid")+","+tmpElem.GetAttribute("formstyle");
-                        }
-                        ButtonItemObj.ImagePosition = eImagePosition.Left;
-                        ButtonItemObj.ButtonStyle = eButtonStyle.ImageAndText;
-                        ItemContainerObj.SubItems.Insert(ItemContainerObj.SubItems.Count - 1, ButtonItemObj);
+                        AddMenuButton(ItemContainerObj, tmpElem);
 
                     }
 
@@ -383,6 +351,53 @@
 
 
 	
+
+        /// <summary>
+        /// Builds one start-menu button from a menubutton element and inserts it into the
+        /// container. Besides text, image and the Tag fields, a non-empty tooltip attribute
+        /// becomes the button's tooltip, and a begingroup attribute of "true" (any case) or "1"
+        /// draws a separator above the button; other values leave both properties untouched.
+        /// </summary>
+        /// <param name="ItemContainerObj">插入的菜单父容器</param>
+        /// <param name="tmpElem">menubutton 节点</param>
+        private void AddMenuButton(ItemContainer ItemContainerObj, System.Xml.XmlElement tmpElem)
+        {
+            ButtonItem ButtonItemObj = m_RibbonFactoryObj.CreateButtonItem("sys_" + m_iCtrlName, tmpElem.GetAttribute("text"),
+                 tmpElem.GetAttribute("imagepath"), tmpElem.GetAttribute("imagemode"), new System.EventHandler(MenuButtonClick));
+            m_iCtrlName++;
+
+            if (tmpElem.GetAttribute("formstyle") == "")
+            {
+                // The Tag format is "file,menuid" or "file,menuid,formstyle";
+                // MenuButtonClick splits it on commas to find the form and the mode to
+                // show it in.
+                ButtonItemObj.Tag = MenuStyleFileName + "," + tmpElem.GetAttribute("menuid");
+            }
+            else
+            {
+                ButtonItemObj.Tag = MenuStyleFileName + "," + tmpElem.GetAttribute("menuid")+","+tmpElem.GetAttribute("formstyle");
+            }
+            ButtonItemObj.ImagePosition = eImagePosition.Left;
+            ButtonItemObj.ButtonStyle = eButtonStyle.ImageAndText;
+
+            // 按钮提示
+            String strTooltip = tmpElem.GetAttribute("tooltip");
+            if (strTooltip != "")
+            {
+                ButtonItemObj.Tooltip = strTooltip;
+            }
+            // 分组：在按钮上方显示分隔线
+            String strBeginGroup = tmpElem.GetAttribute("begingroup").Trim();
+            if (String.Equals(strBeginGroup, "true", StringComparison.OrdinalIgnoreCase) || strBeginGroup == "1")
+            {
+                ButtonItemObj.BeginGroup = true;
+            }
+
+            // Inserting at Count - 1 puts each new button just before the last item,
+            // so the Exit button stays at the bottom and the buttons keep document
+            // order, e.g. [Exit] becomes [A, Exit] and then [A, B, Exit].
+            ItemContainerObj.SubItems.Insert(ItemContainerObj.SubItems.Count - 1, ButtonItemObj);
+        }
 
 	    /// <summary>
 	    /// Walks a control tree depth first. A RibbonControl has its items freed, each child
